The off matrix selection is remembered only as a row and column number. When the table is rebuilt, for example by switching the active-signals filter, the markers stay put while the signals move, so a keyboard toggle can change a signal the user never selected. The selection should stay with its signal and output, or go to the nearest remaining cell if they are gone. The setting-group popup should stay correct too: refreshed after rebuilds and clicks, hidden when groups share one matrix or the table is empty, and kept within the table during keyboard movement.

SetSelPos is the only place that fixes a selection, and what it keeps is two integers, `_selectedRowIndex` and `_selectedColumnIndex`, plus margins computed from them on the 20-unit grid. Nothing records which signal or which output was under the cell. That is enough as long as the table never changes, but the comment in OnUpdate says its collections are recreated on every update, and the update finishes by announcing `RowsReadonly` without touching the selection.

The consequence is more than cosmetic. The control's keyboard handling steps `SelectedRowIndex` and `SelectedColumnIndex` and passes both to Click. Suppose the rows are A, B, C, D, E and C is selected, so the index is 2 and the top margin is 40. The filter then drops B. The index is still 2, but row 2 is now D, and the next key press toggles D. In a matrix that decides which outputs a protection signal trips, a silent shift by one row is a poor failure.

The other form of the problem is an index past the end. With row 9 selected and only four rows left, the SelectedRowIndex setter accepts a value only when it is below `Rows.Count`. Stepping up asks for 8, which fails that test, and stepping down asks for 10, which fails too. The keyboard is stuck until something else sets a valid position, while the box is still drawn at a top margin of 180.

The popup has related gaps. OnUpdate builds a fresh `CellGroups` list when the setting groups have separate matrices, but the values are copied into it only by SetSelPos. After an update the popup therefore shows entries nobody has filled. When the groups go back to one common matrix, nothing clears the old list, so SetSelPos keeps copying by the old group count and can probably run past the values a row then holds. And Click ends with the column tooltip and never revisits the popup, so it can keep showing the values from before the toggle.

The fix I want is to remember what is selected as well as where. I keep the selected row and column view models in two fields and, at the end of OnUpdate, look for the row with the same `Imos` and the column with the same `OffMatrixOutput`. The row objects cannot be compared directly, because they are new after each update. The signal behind them is the stable identity, as long as the configuration object itself is the same. The column side matters as well, since applying a new output order can move the selected output.

Holding the view models instead of a bare signal keeps the fields in the types this class already uses for `Rows` and `Columns`. It also gives Click an easy test for whether the clicked cell is the selected one. The price is that an old row object may live a little longer when the table empties, which is negligible.

Simply clamping the index in OnUpdate would be shorter, and it would cure the stuck keyboard. It would not cure the A to E case, because 2 is still a valid index there and still points at D. Resetting the selection to the first cell on each update would be predictable but irritating, since these pages are set up to update always. Clamping is right only as the fallback, when the signal or output has really gone.

The lookup tries the old index first and searches only if that entry no longer matches. It costs nothing in the common case where nothing moved, and it keeps the selection still if one signal happens to appear in two rows. When the search fails, the old index limited to the last entry is used. With row 9 selected and four rows left, that gives row 3 and a top margin of 60. In the A to E example, C is found at index 1, the margin becomes 20, and a key press toggles C.

Two states need care. Before anyone has selected a cell the remembered row is null, and I leave everything alone, so a page that has just loaded does not open a popup for its first cell. If the filter empties the table, there is no cell to place markers on. I hide the popup and keep the remembered row and column, so when the rows come back the same signal can be found again. The box margins stay as they were in that case, and I accept that because there is nothing meaningful to move them to.

The positioning part of SetSelPos moves into a private method that both SetSelPos and the restore step can call. It still writes the backing fields directly, so the setters are not re-entered, and it produces the same margins as today: row 2, column 3 still gives (59, 40, 0, 0). After a restore I also raise change notifications for the two index properties, because this time the view model has moved them by itself. SetSelPos keeps its signature and its silent return for positions out of range.

The popup width needs a field. The setters pass `Size.Empty`, whose width is negative infinity, so the overflow test is always false and the left margin becomes 0. Take a popup of width 90 and ten columns. Selecting column 8 with the mouse gives 4.5 against 2 and a margin of -70. Stepping left to column 7 with the keyboard gives 0, although 90 units do not fit into the 60 that remain. With the width remembered, the test is 4.5 against 3 and the margin stays at -70.

I store the width only when the passed size has a positive width. That rejects `Size.Empty`, and it also rejects the zero size a collapsed element reports, which would otherwise overwrite a good measurement with just the absolute margin. Until the popup has been measured once, the stored width is 0 and the left margin is 0, which is the result the keyboard path gives today. A restore after an update uses the same stored width, as it has no control to ask.

Filling and showing the popup becomes one method with three callers: positioning, restoring through positioning, and Click when the clicked cell is the selected one. If `CellGroups` is null it hides a popup that is still open. OnUpdate clears the list when separate matrices no longer apply, and null is a state the class already starts in, so bindings should cope with it. The comment on the popup properties has to say this, because it currently credits SetSelPos and says only that the list stays null.

Tests should pin the selected signal, not just the number. I would select C, filter B out and expect index 1, then filter C itself out and expect a valid neighbour. Reordering outputs should carry the column along, and an emptied table should hide the popup and find the signal again afterwards. For the popup, I would check its values after an update and after a toggle of the selected cell, its disappearance after a switch to a common matrix, and the -70 margin after a keyboard step. Whether the row exposes its new group values immediately after a toggle still has to be checked, though Click already relies on `IsEquals` being current at that point.

@@ -3,7 +3,8 @@
  * UsedByOffMatrix, columns are the outputs of config.OffMatrix, and each cell holds a nullable
  * boolean that can differ per setting group. OnUpdate rebuilds rows, columns, blocks and three
  * cell overlays from a CzgConfig2: current values, user changes, and group differences. Click and
- * SetSelPos then toggle cells and place the selection markers on a fixed 20-unit grid. Output
+ * SetSelPos then toggle cells and place the selection markers on a fixed 20-unit grid, and every
+ * update moves the selection to wherever its signal and output are now. Output
  * order, names and block-circuit links are edited on OutputSource and Blocks, and reach the
  * CZGOffMatrix component only when ApplySelectedOutputsCommand runs.
  */
@@ -113,9 +114,9 @@
         public bool SelBoxVisible { get => _selBoxVisible; set { _selBoxVisible = value; OnPropertyChanged("SelBoxVisible"); } }
         private bool _selBoxVisible;
         /// <summary>
-        /// Per-setting-group popup for the selected cell. It is positioned and filled by SetSelPos
-        /// from CellGroups, which stays null unless OnUpdate finds separate matrices per settings
-        /// suite.
+        /// Per-setting-group popup for the selected cell. It is positioned and filled by
+        /// UpdateGroupBox from CellGroups, which is null whenever the last OnUpdate found no
+        /// separate matrices per settings suite.
         /// </summary>
         public bool GroupBoxVisible { get; set; }
         public Thickness GroupBoxMargin { get; set; }
@@ -212,6 +213,13 @@
                     OnPropertyChanged("CellGroups");
 
                     ActiveGroup = config.SettingSuiteList.ActiveSettingsIndex;
+                }
+                else if (CellGroups != null)
+                {
+                    // The groups share one matrix now, so a list left from an earlier update no
+                    // longer matches the values held by the rows.
+                    CellGroups = null;
+                    OnPropertyChanged("CellGroups");
                 }
 
                 // These collections are recreated on every update. ColumnsReadonly is left empty
@@ -343,6 +351,9 @@
                                                        (r.Imos.IsFlex && !AllowMatrixFlexEditing))));
 
                 OnPropertyChanged("RowsReadonly");
+
+                // Rows and columns are final here, so the selection can be matched against them.
+                RestoreSelection();
             });
         }
 
@@ -477,6 +488,10 @@
             }
             // The column tooltip is refreshed after every accepted click.
             Columns[col].UpdateTooltip();
+
+            // The popup describes the selected cell only, so other cells leave it alone.
+            if (Rows[row] == _selectedRow && Columns[col] == _selectedColumn)
+                UpdateGroupBox();
         }
 
         /// <summary>
@@ -488,10 +503,27 @@
             if (row >= Rows.Count || col >= Columns.Count || row < 0 || col < 0)
                 return;
 
-            // Writes the backing fields directly, so the index setters do not call back into this
-            // method.
+            // Size.Empty (negative width) and a collapsed popup (zero width) carry no measurement,
+            // so the last real width is kept for them. The measured size is already reduced by a
+            // negative left margin, which is added back here.
+            if (groupBoxSize.Width > 0)
+                _groupBoxWidth = groupBoxSize.Width + Math.Abs(GroupBoxMargin.Left);
+
+            PlaceSelection(row, col);
+        }
+
+        /// <summary>
+        /// Selects an existing cell: remembers its row and column, moves the markers and refreshes
+        /// the group popup. The caller guarantees that both indexes are in range.
+        /// </summary>
+        private void PlaceSelection(int row, int col)
+        {
+            // Writes the backing fields directly, so the index setters do not call back into
+            // SetSelPos.
             _selectedRowIndex = row;
             _selectedColumnIndex = col;
+            _selectedRow = Rows[row];
+            _selectedColumn = Columns[col];
 
             // Column margins start 1 unit left of the cell edge. Example: row 2, column 3 gives
             // SelBoxMargin (59, 40, 0, 0).
@@ -502,28 +534,96 @@
             OnPropertyChanged("SelColMargin");
             OnPropertyChanged("SelRowMargin");
 
-            // Without per-group values there is no group popup to place or fill.
+            UpdateGroupBox();
+        }
+
+        /// <summary>
+        /// Places and fills the group popup for the selected cell, or hides it when there are no
+        /// per-group values.
+        /// </summary>
+        private void UpdateGroupBox()
+        {
             if (CellGroups == null)
+            {
+                HideGroupBox();
                 return;
-
-            var groupBoxWidth = groupBoxSize.Width + Math.Abs(GroupBoxMargin.Left);
+            }
+
             // Shifts the popup left when its width in cells exceeds the columns from the selection
-            // to the end. Example: width 90, left margin 0, 10 columns, col 8: 4.5 > 2, so the
-            // left margin becomes 20 - 90 = -70.
-            var right = groupBoxWidth / 20d > Columns.Count - col ? 20d - groupBoxWidth : 0d;
+            // to the end. Example: width 90, 10 columns, col 8: 4.5 > 2, so the left margin becomes
+            // 20 - 90 = -70.
+            var right = _groupBoxWidth / 20d > Columns.Count - _selectedColumnIndex ? 20d - _groupBoxWidth : 0d;
             GroupBoxMargin = new Thickness(right, 20, 0, 0);
             OnPropertyChanged("GroupBoxMargin");
 
-            if (CellGroups != null)
-            {
-                // Copies each group's value of the selected cell into CellGroups by group index.
-                for (var i = 0; i < CellGroups.Count; i++)
-                    CellGroups[i].Value = Rows[row].Values[col][i];
-                // The popup shows only when the groups disagree for this cell.
-                GroupBoxVisible = !Rows[row].IsEquals[col];
-                OnPropertyChanged("GroupBoxVisible");
-            }
-        }
+            // Copies each group's value of the selected cell into CellGroups by group index.
+            for (var i = 0; i < CellGroups.Count; i++)
+                CellGroups[i].Value = _selectedRow.Values[_selectedColumnIndex][i];
+            // The popup shows only when the groups disagree for this cell.
+            GroupBoxVisible = !_selectedRow.IsEquals[_selectedColumnIndex];
+            OnPropertyChanged("GroupBoxVisible");
+        }
+
+        private void HideGroupBox()
+        {
+            if (!GroupBoxVisible)
+                return;
+
+            GroupBoxVisible = false;
+            OnPropertyChanged("GroupBoxVisible");
+        }
+
+        /// <summary>
+        /// Moves the selection to the current position of the selected signal and output after the
+        /// table has been rebuilt. Does nothing until a cell has been selected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_selectedRow == null || _selectedColumn == null)
+                return;
+
+            // An empty table has no cell to select. The remembered row and column are kept, so the
+            // signal is found again once rows return.
+            if (Rows.Count == 0 || Columns.Count == 0)
+            {
+                HideGroupBox();
+                return;
+            }
+
+            // Row objects are new after every update; the imos and the output identify the cell.
+            var imos = _selectedRow.Imos;
+            var output = _selectedColumn.OffMatrixOutput;
+            var row = FindSelectedIndex(Rows, r => r.Imos == imos, _selectedRowIndex);
+            var col = FindSelectedIndex(Columns, c => c.OffMatrixOutput == output, _selectedColumnIndex);
+
+            PlaceSelection(row, col);
+            OnPropertyChanged("SelectedRowIndex");
+            OnPropertyChanged("SelectedColumnIndex");
+        }
+
+        /// <summary>
+        /// Index of the matching item in a non-empty list. The old index wins if it still matches;
+        /// without any match the old index is limited to the last item.
+        /// </summary>
+        private static int FindSelectedIndex<T>(List<T> items, Predicate<T> isSelected, int oldIndex)
+        {
+            if (oldIndex < items.Count && isSelected(items[oldIndex]))
+                return oldIndex;
+
+            var index = items.FindIndex(isSelected);
+            return index >= 0 ? index : Math.Min(oldIndex, items.Count - 1);
+        }
+
+        /// <summary>
+        /// Row and column of the selected cell; null until a cell is selected for the first time.
+        /// </summary>
+        private OffMatrixRowViewModel _selectedRow;
+        private OffMatrixColumnViewModel _selectedColumn;
+
+        /// <summary>
+        /// Last measured width of the group popup without its margin; 0 until it is measured.
+        /// </summary>
+        private double _groupBoxWidth;
 
         int _selectedRowIndex = 0;
 
@@ -536,8 +636,8 @@
 
             set
             {
-                // Ignores unchanged or out-of-range values, then repositions the markers, passing
-                // Size.Empty as the popup size.
+                // Ignores unchanged or out-of-range values, then repositions the markers. Size.Empty
+                // makes SetSelPos place the popup by its last measured width.
                 if (_selectedRowIndex != value && value >= 0 && value < Rows.Count)
                 {
                     _selectedRowIndex = value;
